A script provider built on AbstractScriptProvider can only count lines and columns from zero. The class publishes a line base and a column base, but both are fixed, so a provider over an editor that numbers from one has to translate every caret by hand. Let a derived provider state the bases it counts from, and make all line indexes and caret positions handled by the shared helpers follow them. Indexes into the whole script stay 0-based. Negative bases should be rejected. Providers that state nothing must keep counting from zero with the same results as today.

LineIndexBase and ColumnIndexBase exist so that code can ask a provider how it numbers its lines and columns, and the doc on GetLineText already speaks of an "n-based" index. Yet both properties return a constant 0 and are not virtual, so a derived provider has no say. The abstraction is announced but cannot be used.

Nothing is wrong for a provider that counts from zero. The gap shows when someone wraps an editor whose first line is 1. Such a provider has to present zero-based carets to the shared helpers and shift each one on the way in and out, in its own GetLineText, GetText and ApplyChanges. That is the off-by-one bookkeeping these properties are supposed to make unnecessary.

Opening up the two properties is not enough, because the arithmetic around them is uneven. EndPosition adds both bases, and GetLineTextToPosition subtracts the column base. IndexFromPosition ignores the bases altogether, and PositionFromIndex uses them only when there are no lines: they loop from 0, pass that counter straight to GetLineLength, and compare it with position.Line or put it directly into a new CaretPosition. With both bases at zero this disagreement is invisible.

GetReader(CaretPosition) has a subtler slip. When there are no lines it builds the end caret with LineIndexBase in the column slot as well as in the line slot. For a provider counting lines from 1 and columns from 0, that expression would yield (1, 1), where the empty script's end is (1, 0). It also repeats the computation EndPosition already performs, so I let the reader take EndPosition directly and keep one definition of where the script ends.

For stating the bases I prefer a protected constructor taking both values over making the properties virtual. With virtual properties an override could return a different number from one call to the next, and a caret handed out earlier would then point somewhere else. Get-only properties assigned in the constructor are fixed for the life of the provider, and they stay non-virtual as they are now.

Declaring that constructor takes away the implicit parameterless one, so I declare a protected parameterless constructor that chains with (0, 0). StringScriptProvider derives from this class, and it continues to compile and count from zero without being touched. Any other derived provider that says nothing about bases is in the same position.

I reject a negative base with ArgumentOutOfRangeException, worded like the existing message about a non-negative index. A negative base has no sensible editor behind it, and it would probably collide with whatever CaretPosition uses to represent an empty position. Since no existing provider can pass a base at all, the check cannot affect anyone today.

Inside the class I want one place for each direction of the conversion. ToLineOffset and ToColumnOffset turn a caret into zero-based offsets, while ToLineIndex and ToCaretPosition go the other way; StartPosition is simply offset (0, 0). The loops can then work purely in offsets, where comparing with LineCount is natural, and convert only when they call GetLineLength or return a caret. I make these protected rather than private because a derived provider has to do the same conversions when it implements GetText or ApplyChanges.

Take a script with the lines "ab\n" and "cd", whose lengths are 3 and 2. Counting from zero, IndexFromPosition for (1, 1) sums the 3 of the first line and adds 1, giving 4, and PositionFromIndex(4) gives (1, 1) back. The new lines produce exactly those values, because every conversion adds or subtracts zero. EndPosition is still (1, 2).

Now let the same script count both from one. The caret in the same spot is (2, 2). The present loop would begin by asking for the length of line 0, which such a provider does not have. With the new lines the caret becomes line offset 1 and column offset 1, the loop asks for line 1 and then line 2, and the result is again 4. PositionFromIndex(4) returns (2, 2), EndPosition is (2, 3), and an empty script starts and ends at (1, 1).

The clamping rules must survive in offset terms. A line past the end still maps to the whole script length, and a column past the end of its line is still cut to that line's length, so (2, 10) counted from one gives 5 just as (1, 9) does from zero. An index beyond the script still lands at the end of the last line. The comparison against the last line therefore uses the offset, not the provider's line index; mixing those up would make a one-based provider stop one line early.

I leave carets that lie before the base alone. Today IndexFromPosition rejects only an empty position; a negative line falls through to the first line, and a negative column is added as it stands. A caret such as (0, 0) in a one-based provider behaves the same way, relative to its base. Tightening that would alter results for zero-based providers, which is a separate decision. Dropping the Math.Max in GetReader is safe for a related reason: it only matters if a line length is negative, and a string's length never is.

The docs need to follow. The parameter of GetLineLength is described as 0-based, which stops being true for a provider with another base, and GetLineText should say plainly that its index is counted from LineIndexBase, since implementers are the ones who must honour it. One thing still has to be checked before a one-based provider is put to real use: ScriptProviderTextReader receives the provider together with the start and end carets, and it probably steps from line to line itself, so it must begin each new line at ColumnIndexBase.

Tests should use a small derived provider over a list of lines whose bases are given by the test. I would pin the round trip from index to caret and back for every index from 0 to the script length, with bases (0, 0), (1, 1) and the mixed (1, 0). The mixed case matters most, because swapping the two bases goes unnoticed when they are equal. Beyond that, I would cover the empty script for each pair of bases, the clamped line, column and index, and the exception for a negative line base and a negative column base.

@@ -10,12 +10,51 @@
     /// <remarks>
     /// As it is anticipated that these helper methods will be quite useful, all implementors of
     /// <see cref="IScriptProvider"/> are strongly encouraged to derive from <see cref="AbstractScriptProvider"/>.
+    /// <para>
+    /// A provider over an editor that does not count from zero passes its index bases to the constructor. Every
+    /// line index and every <see cref="CaretPosition"/> the provider accepts or returns is then counted from
+    /// <see cref="LineIndexBase"/> and <see cref="ColumnIndexBase"/>. Indexes into the script as a whole are
+    /// always 0-based.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IScriptProvider"/>
     /// <seealso cref="StringScriptProvider"/>
     public abstract class AbstractScriptProvider : IScriptProvider
     {
         /// <summary>
+        /// Initializes a provider that counts both lines and columns from zero.
+        /// </summary>
+        protected AbstractScriptProvider()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider that counts lines and columns from the given bases.
+        /// </summary>
+        /// <param name="lineIndexBase">The index of the first line of the script</param>
+        /// <param name="columnIndexBase">The column of a caret placed before the first character of a line</param>
+        /// <remarks>
+        /// The bases are fixed for the lifetime of the provider, so that a <see cref="CaretPosition"/> never
+        /// has to be reinterpreted because the numbering changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If either base is negative</exception>
+        protected AbstractScriptProvider(int lineIndexBase, int columnIndexBase)
+        {
+            if (lineIndexBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineIndexBase), lineIndexBase, "lineIndexBase parameter must be non-negative");
+            }
+            if (columnIndexBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndexBase), columnIndexBase, "columnIndexBase parameter must be non-negative");
+            }
+
+            LineIndexBase = lineIndexBase;
+            ColumnIndexBase = columnIndexBase;
+        }
+
+        /// <summary>
         /// How many lines of text are covered by this provider?
         /// </summary>
         /// <returns>A non-negative integer count of lines of text</returns>
@@ -24,7 +63,7 @@
         /// <summary>
         /// Returns the text of the (n-based) line <paramref name="lineIndex"/>.
         /// </summary>
-        /// <param name="lineIndex">The (n-based) index of the line to obtain</param>
+        /// <param name="lineIndex">The index of the line to obtain, counted from <see cref="LineIndexBase"/></param>
         public abstract string GetLineText(int lineIndex);
 
         /// <summary>
@@ -47,25 +86,72 @@
         /// <inheritdoc />
         public CaretPosition EndPosition
         {
-            // With no lines the end collapses to the origin; otherwise it is the column just past
+            // With no lines the end collapses to the start; otherwise it is the column just past
             // the last character of the last line.
             get
             {
                 int lineCount = LineCount;
-                int lastLine = lineCount - 1 + LineIndexBase;
-                if (lineCount != 0)
-                {
-                    return new CaretPosition(lastLine, GetLineLength(lastLine) + ColumnIndexBase);
-                }
-                return new CaretPosition(LineIndexBase, ColumnIndexBase);
+                if (lineCount == 0)
+                {
+                    return StartPosition;
+                }
+                int lastLineOffset = lineCount - 1;
+                return ToCaretPosition(lastLineOffset, GetLineLength(ToLineIndex(lastLineOffset)));
             }
         }
 
         /// <inheritdoc />
-        public int LineIndexBase => 0;
+        public int LineIndexBase { get; }
 
         /// <inheritdoc />
-        public int ColumnIndexBase => 0;
+        public int ColumnIndexBase { get; }
+
+        /// <summary>
+        /// The position before the first character of the script, in this provider's index bases.
+        /// </summary>
+        /// <seealso cref="EndPosition"/>
+        protected CaretPosition StartPosition => ToCaretPosition(0, 0);
+
+        /// <summary>
+        /// Converts a 0-based line offset into the index this provider uses for that line.
+        /// </summary>
+        /// <param name="lineOffset">The number of lines that precede the line</param>
+        /// <returns>The line index, counted from <see cref="LineIndexBase"/></returns>
+        protected int ToLineIndex(int lineOffset)
+        {
+            return lineOffset + LineIndexBase;
+        }
+
+        /// <summary>
+        /// Converts the line of a caret into a 0-based line offset.
+        /// </summary>
+        /// <param name="position">A caret in this provider's index bases</param>
+        /// <returns>The number of lines that precede the line of <paramref name="position"/></returns>
+        protected int ToLineOffset(CaretPosition position)
+        {
+            return position.Line - LineIndexBase;
+        }
+
+        /// <summary>
+        /// Converts the column of a caret into a 0-based offset into the text of its line.
+        /// </summary>
+        /// <param name="position">A caret in this provider's index bases</param>
+        /// <returns>The number of characters between the start of the line and <paramref name="position"/></returns>
+        protected int ToColumnOffset(CaretPosition position)
+        {
+            return position.Column - ColumnIndexBase;
+        }
+
+        /// <summary>
+        /// Builds a caret in this provider's index bases from 0-based offsets.
+        /// </summary>
+        /// <param name="lineOffset">The number of lines that precede the line of the caret</param>
+        /// <param name="columnOffset">The number of characters that precede the caret on its line</param>
+        /// <returns>The caret, counted from <see cref="LineIndexBase"/> and <see cref="ColumnIndexBase"/></returns>
+        protected CaretPosition ToCaretPosition(int lineOffset, int columnOffset)
+        {
+            return new CaretPosition(ToLineIndex(lineOffset), columnOffset + ColumnIndexBase);
+        }
 
         /// <summary>
         /// Enumerates over a string and produces successive integers indicating the start of each
@@ -132,7 +218,7 @@
         {
             string text = GetLineText(position.Line);
             // Column is converted to a 0-based offset into the line text.
-            int znak = position.Column - ColumnIndexBase;
+            int znak = ToColumnOffset(position);
             // A caret past the end of the line gives an empty string rather than throwing.
             if (znak > text.Length)
             {
@@ -148,9 +234,9 @@
         /// <summary>
         /// Gets the length of a line including the ending line break character.
         /// </summary>
-        /// <param name="lineIndex">0-based index of the line to get the length of</param>
+        /// <param name="lineIndex">Index of the line to get the length of, counted from <see cref="LineIndexBase"/></param>
         /// <returns>Length of the line including line break characters</returns>
-        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="lineIndex"/> is not between start and <see cref="LineCount"/> inclusive</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="lineIndex"/> is not one of the <see cref="LineCount"/> lines starting at <see cref="LineIndexBase"/></exception>
         public virtual int GetLineLength(int lineIndex)
         {
             // Line text keeps its break characters, so this length counts them too; "ab\r\n" has
@@ -178,12 +264,8 @@
         /// <seealso cref="ScriptProviderTextReader"/>
         public virtual TextReader GetReader(CaretPosition start)
         {
-            // With zero lines this is -1, and the reader then spans from start to the origin.
-            int lastLineIndex = LineCount - 1 + LineIndexBase;
-            return new ScriptProviderTextReader(this, start,
-                new CaretPosition(lastLineIndex < LineIndexBase ? LineIndexBase : lastLineIndex,
-                lastLineIndex < LineIndexBase
-                    ? LineIndexBase : Math.Max(0, GetLineLength(lastLineIndex) + ColumnIndexBase)));
+            // With zero lines the end is the start of the script, in this provider's index bases.
+            return new ScriptProviderTextReader(this, start, EndPosition);
         }
 
         /// <summary>
@@ -193,7 +275,7 @@
         /// <seealso cref="ScriptProviderTextReader"/>
         public virtual TextReader GetReader()
         {
-            return GetReader(new CaretPosition(LineIndexBase, ColumnIndexBase));
+            return GetReader(StartPosition);
         }
 
         /// <summary>
@@ -211,19 +293,21 @@
                 throw new ArgumentOutOfRangeException(nameof(position), position, "position parameter must be non-empty");
             }
             int linie = LineCount;
+            // The walk is done in 0-based offsets; only GetLineLength needs the provider's own index.
+            int lineOffset = ToLineOffset(position);
             int value = 0;
             int i;
             // Lines beyond LineCount are not summed, so a line past the end maps to the total
             // script length.
-            for (i = 0; i < position.Line && i < linie; i++)
-            {
-                value += GetLineLength(i);
+            for (i = 0; i < lineOffset && i < linie; i++)
+            {
+                value += GetLineLength(ToLineIndex(i));
             }
             if (i < linie)
             {
                 // The column is clamped to the line length; with lines "ab\n" and "cd", (1, 9)
-                // gives 3 + 2 = 5.
-                value += Math.Min(position.Column, GetLineLength(i));
+                // counted from zero, or (2, 10) counted from one, gives 3 + 2 = 5.
+                value += Math.Min(ToColumnOffset(position), GetLineLength(ToLineIndex(i)));
             }
             return value;
         }
@@ -243,29 +327,29 @@
             }
 
             int lines = LineCount;
-            int currentLine = 0;
+            int lineOffset = 0;
             if (lines == 0)
             {
-                return new CaretPosition(LineIndexBase, ColumnIndexBase);
+                return StartPosition;
             }
 
             // Walks line by line subtracting lengths; with lines "ab\n" and "cd", index 4 maps to
-            // (1, 1).
+            // (1, 1) when counting from zero and to (2, 2) when counting from one.
             while (true)
             {
-                int length = GetLineLength(currentLine);
+                int length = GetLineLength(ToLineIndex(lineOffset));
                 // On the last line the column is clamped, so any oversized index lands at the end
                 // of the script.
-                if (currentLine == lines - 1)
-                {
-                    return new CaretPosition(currentLine, Math.Min(index, length));
+                if (lineOffset == lines - 1)
+                {
+                    return ToCaretPosition(lineOffset, Math.Min(index, length));
                 }
                 if (index < length)
                 {
-                    return new CaretPosition(currentLine, index);
+                    return ToCaretPosition(lineOffset, index);
                 }
                 index -= length;
-                currentLine++;
+                lineOffset++;
             }
         }
     }
